On a machine with more than one Bluetooth adapter, start-up looks only at the adapter Windows reports as the default. If that one is missing, or lacks Low Energy or Classic support, initialization stops with a "not found" or "not supported" state even though another attached adapter could do the job. A built-in radio that is too old should not make a newer USB dongle useless. Initialization should settle on any attached adapter that supports both modes, still preferring the default, and log when it picks another. If none qualifies, the reported states must stay as they are today.

InitializeAdapterAsync takes its adapter from BluetoothAdapter.GetDefaultAsync and never considers another. A null result leads to the "No Bluetooth adapters were found." warning, and a non-null one goes through the capability checks, Low Energy first and then Classic. As the summary above the method says, each failed check sets a matching state and returns early, leaving adapterId and radio as they were. So one unsuitable default adapter decides the outcome for the whole machine.

The collection of enumerated devices is already there in the method, yet its entries play no part in the choice. That is the gap: the program knows which adapters are attached, but asks only the default whether it is good enough. A single-adapter machine never notices. A laptop with an old internal radio and a newer dongle does, because Windows may name the old radio as the default.

Take a machine with two adapters, A and B, where A is the default with Classic support only and B supports both modes. Under the present lines adapter is A, IsLowEnergySupported is false, and the result is LowEnergyNotSupported with adapterId untouched. Under the new lines SelectAdapterAsync rejects A, goes through the enumerated devices, opens B, logs a warning that another adapter was selected and returns B. The checks that follow pass, and adapterId becomes B's DeviceId.

Now take a machine with only A. The default is rejected, the loop finds nothing that has both modes, and SelectAdapterAsync returns the default adapter it started with. Initialization then reaches the same Low Energy check with the same adapter and ends in LowEnergyNotSupported, as it does now. If the default is null and no candidate qualifies, null comes back and the existing null check handles it. I return the default, not the last or first candidate, precisely so that the failure states keep their present meaning and a user with no usable adapter sees no new answer.

I could instead wrap the capability checks in InitializeAdapterAsync in a loop. That would make every rejected candidate log a warning and set a state, so anything listening for state changes could see a "not supported" state moments before a successful start. Keeping the search in its own method means the checks run once, on the final choice, and only the final verdict is published. The checks themselves therefore stay in place and still tell a missing mode apart, which the yes-or-no helper SupportsRequiredModes does not try to do.

Dropping GetDefaultAsync and simply walking the enumerated devices would also be shorter, but it would change which adapter is used on machines that work today, since enumeration order need not put the default first. Asking the default first and returning it at once when it has both modes keeps those machines on the same adapter, with no extra adapter opened and no extra log line. The added cost falls only on the path that would have ended in failure.

Opening a candidate brings a new way to fail. An adapter can be unplugged between enumeration and BluetoothAdapter.FromIdAsync, or its driver can refuse to open. One such adapter must not stop the search, so OpenAdapterSafeAsync follows the convention of GetRadioSafeAsync and returns null instead of throwing. It treats ElementNotFound as expected and stays quiet about it, and logs any other failure as an error. The constant now serves two methods, so its summary has to name both. An exception from GetDefaultAsync itself is not caught and propagates as it does now.

The loop does not skip the default adapter when it meets it again in the enumerated list. It would be opened a second time and rejected a second time, which is harmless and happens only when the default has already proved unsuitable. Comparing device ids to avoid that would add a condition resting on two id strings having the same form, and I see little gain in it. SupportsRequiredModes accepts null, so a missing default and a candidate that cannot be opened both go through the same test.

After the choice, the radio is taken from the selected adapter, both in the first GetRadioAsync call and in the GetRadioWithTimeoutAsync fallback, because both already work on the local adapter variable. The stored adapterId likewise follows the selection, and the comment beside it should say that it may not be the default's. What still has to be checked is whether other parts of the class ask for the default adapter on their own, for instance when reacting to an adapter being attached or removed. If they do, they should probably compare against adapterId instead.

A test should pin down the choice: a capable default wins even when another capable adapter is listed first; an unsuitable or missing default gives way to the first listed adapter with both modes; a candidate that throws on opening is passed over and the next one is tried; and with no capable adapter the default comes back, null included. The WinRT adapter type is awkward to fake, so checking this probably means a machine with two adapters, with the warning in the log confirming that the second was picked.

@@ -9,7 +9,8 @@
     internal partial class BluetoothAdapterCore
     {
         /// <summary>
-        /// HRESULT that GetRadioSafeAsync treats as expected and does not log; the unchecked cast
+        /// HRESULT that GetRadioSafeAsync and OpenAdapterSafeAsync treat as expected and do not
+        /// log; the unchecked cast
         /// is needed because the hex value exceeds int.MaxValue.
         /// </summary>
         private const int ElementNotFound = unchecked((int)0x80070490);
@@ -40,6 +41,30 @@
         }
 
         /// <summary>
+        /// Returns null rather than throwing when the adapter cannot be opened, so that one bad
+        /// adapter does not stop the search through the others.
+        /// </summary>
+        private static async Task<BluetoothAdapter> OpenAdapterSafeAsync(string deviceId)
+        {
+            BluetoothAdapter adapter = null;
+            try
+            {
+                adapter = await BluetoothAdapter.FromIdAsync(deviceId);
+            }
+            catch (Exception ex)
+            {
+                // The adapter may have been unplugged since it was enumerated.
+                if (ex.HResult != ElementNotFound)
+                {
+                    string message = string.Format("Failed to open a Bluetooth adapter. Exception:{0} {1}", ex.HResult, ex.Message);
+                    NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError(message, null, null, null);
+                }
+            }
+            return adapter;
+        }
+
+        /// <summary>
+        /// Initializes from the adapter chosen by SelectAdapterAsync.
         /// Each failed check logs a warning, sets a matching state and returns early, leaving
         /// adapterId and radio as they were.
         /// </summary>
@@ -53,7 +78,7 @@
                 return;
             }
 
-            var adapter = await BluetoothAdapter.GetDefaultAsync();
+            var adapter = await SelectAdapterAsync(devices);
             if (adapter == null)
             {
                 NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogWarning("No Bluetooth adapters were found.", null, null, logSource);
@@ -61,6 +86,7 @@
                 return;
             }
 
+            // An adapter lacking a mode gets here only when no attached adapter has both modes.
             // Low Energy is checked before Classic, so an adapter lacking both reports
             // LowEnergyNotSupported.
             if (!adapter.IsLowEnergySupported)
@@ -77,7 +103,8 @@
                 return;
             }
 
-            // adapterId is stored only after every capability check has passed.
+            // adapterId is stored only after every capability check has passed. It is the id of
+            // the selected adapter, which is not necessarily the default one.
             adapterId = adapter.DeviceId;
             radio = await adapter.GetRadioAsync();
             if (radio == null)
@@ -87,5 +114,36 @@
                 radio = await GetRadioWithTimeoutAsync(adapter, 5000);
             }
         }
+
+        /// <summary>
+        /// Prefers the default adapter. The enumerated adapters are opened only when the default
+        /// one is missing or lacks a required mode, and the first with both modes is taken.
+        /// When none has both, the default adapter is returned as it is, which may be null.
+        /// </summary>
+        private async Task<BluetoothAdapter> SelectAdapterAsync(DeviceInformationCollection devices)
+        {
+            var defaultAdapter = await BluetoothAdapter.GetDefaultAsync();
+            if (SupportsRequiredModes(defaultAdapter))
+            {
+                return defaultAdapter;
+            }
+
+            foreach (var device in devices)
+            {
+                var candidate = await OpenAdapterSafeAsync(device.Id);
+                if (SupportsRequiredModes(candidate))
+                {
+                    NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogWarning("The default Bluetooth adapter is not suitable, another adapter was selected.", null, null, logSource);
+                    return candidate;
+                }
+            }
+
+            return defaultAdapter;
+        }
+
+        private static bool SupportsRequiredModes(BluetoothAdapter adapter)
+        {
+            return adapter != null && adapter.IsLowEnergySupported && adapter.IsClassicSupported;
+        }
     }
 }
